Road names that get no shield still disturb the shields of the names that do. With text such as "Main St,I-95", the street name shifts the centring and reserves room on the line. The interstate shield is pushed off centre, and on a short road it can vanish. The line style has a related fault: names that layout never reaches are ignored, so an interstate can be drawn as a plain road or a highway. Shields should be centred and spaced by shield-bearing names only, and the line style should reflect every name in the text, however many shields fit.

CalculateGraphicsPath does two jobs in one loop over the names. It lays out a shield for each name that deserves one, and it scores the names to choose the line style. Each job leaks into the other. Names that never get a shield influence where shields go, and running out of room for shields influences which style the line gets.

The first leak is in the starting index. It is computed as half of Count minus half of names.Length, so every comma-separated part pulls the start to the left, whether or not it ends up with a shield. The comment there says shields are centred on the middle position, but what is really centred is the list of names. Since canPlace also requires start to be past 0, enough street names can turn placement off for the whole road.

The second leak is in the loop. Near the end of its canPlace block, markerRect takes the marker's ProjectedExtent, and this happens before the switch on GetRoadType finds out whether the name gets a shield at all. The default branch then drops the marker and leaves start where it is. The comment presents this as the next name simply trying the same position, but the extent of the dropped marker is still remembered. The next real shield is tried at exactly that spot and has to move away from something that is never painted.

The third leak runs the other way. When start passes the last position the loop stops, and the present comment admits that the remaining names do not count toward the line style. roadType is only raised inside the loop, so a name that is never reached cannot raise it. The comment above the style switch concedes that the outcome can differ from what OnTextChanged chose, and I treat that as a symptom to remove, not a property to keep.

Take a road with 10 positions and the text "Main St,I-95", with the first name classed as a street and the second as an interstate. Today start is Convert.ToInt32(5 - 1), which is 4. The street marker is tried at 4 and its extent is remembered. The interstate marker is then also tried at 4, meets that extent as long as it is not empty, and slides to 5 or further. With only one shield-bearing name counted, start is Convert.ToInt32(4.5), which rounds to the even 4, and the shield stays at 4 because nothing has been remembered before it.

The same text on 5 closely spaced positions is worse. Start is Convert.ToInt32(1.5), which is 2. If shields at 2, 3 and 4 all overlap the phantom street marker, the interstate name runs off the end, no shield is placed, and roadType is still Unknown, so the road is drawn in the plain style. Under the new lines start is Convert.ToInt32(2), the shield sits at position 2, and roadType is already Interstate before layout begins.

The cure is to separate the two questions. A first pass over names classifies each one, settles roadType, and collects the interstate, turnpike and highway names into shieldNames in text order. Everything after that works from shieldNames: the centring uses its Count and the layout loop walks it. A street name never reaches the marker code, so it cannot leave an extent behind.

A smaller fix would be to move the markerRect assignment into the branches that add a shield. That would cure the phantom overlap, but a street name could still slide start along while its own marker was being fitted, the centring would still count it, and the style would still depend on the loop finishing. Another option is to take the style from the RoadType property. I avoid that because a caller can set the property independently of the text, and following it here would change what such a road looks like after a rebuild, which is a separate decision.

The ranking in the first pass is the one the loop already applies. Interstate and Turnpike each overwrite whatever came before, so the later of the two wins, and Highway is taken only when neither has been seen. Street and Unknown names leave roadType alone, so a text made only of those still ends as Unknown and gets the plain road style, as the comment by the style switch says.

The shield list needs care. At present _Shields is created inside the loop on first use, and the comment explains that it must exist when it is trimmed and counted afterwards. With street names filtered out, a text like "Main St" gives the loop nothing to do, so that creation point would never be reached. I therefore create or clear the list before the loop. RoadNetwork checks Shields for null and then reads its Count, and an empty list suits it just as well as before. It also covers a road with a single name and no positions, where the loop breaks at once and the list would probably still be null when it is trimmed.

Inside the loop, the switch is left with only the styling and adding of the marker. The roadType assignments go, because the value is already final, and so does the default branch, because shieldNames holds nothing that would take it. The canPlace guards stay, since marker is still null when the line is too short for shields. GetRoadType is called a second time for each shield-bearing name that layout reaches. That is a handful of substring searches, and in return no marker is built for street names any more, so I prefer it to carrying a parallel array of types.

Texts in which every name earns a shield keep their layout, because shieldNames.Count then equals names.Length. The comment's trace of "I-95,US 1" over 10 positions still starts at 4. What can change for them is the style. On 5 tight positions, "US 1,I-95" places the first shield at 2 and may find no room for the second. Today that leaves the line styled as a highway, and now it is styled as an interstate while still carrying the single shield that fits.

Roads that mix street and route names will look different, and that is the point of the work. Their shields move toward the middle, and some appear where there were none. For instance, 5 positions with four street names followed by "I-95" give a start of 0 today, so canPlace is false and there is no shield. Counting the one route name gives 2, and the shield is placed.

Tests should pin the location of the single shield for "Main St,I-95" on 10 positions, and check that it matches the location for "I-95" alone. They should also cover the order of names, with "I-95,Main St,US 1" laid out like "I-95,US 1". For the style, a tightly spaced 5-position road with "US 1,I-95" should end with the interstate style although only one shield fits. A street-only text should give an empty, non-null Shields list and the plain road style.

@@ -444,17 +444,56 @@
             // Split into elements.
             String[ ] names = _Text.Split ( ',' );
             
-            // Length of region where shields can be painted.
-            Int32 start = Convert.ToInt32 ( ( Count * 0.5f ) - ( names.Length * 0.5f ) );
+            // Names that get a shield, in text order. Street and Unknown names are left out, so
+            // they neither shift the centre nor take up room along the line.
+            List<String> shieldNames = new List<String> ( names.Length );
+
+            // Every name is scored here, before any layout, so the line style does not depend on
+            // how many shields fit. For example, "US 1,I-95" is Interstate even when only the
+            // US 1 shield finds room.
+            RoadType roadType = RoadType.Unknown;
+
+            for ( Int32 index = 0; index < names.Length; index++ )
+            {
+                switch ( GetRoadType ( names[ index ] ) )
+                {
+                    case RoadType.Interstate:
+                        roadType = RoadType.Interstate;
+                        break;
+
+                    case RoadType.Turnpike:
+                        roadType = RoadType.Turnpike;
+                        break;
+
+                    case RoadType.Highway:
+                        // Highway never replaces an interstate or turnpike found earlier in the
+                        // text.
+                        if ( roadType != RoadType.Interstate &&
+                            roadType != RoadType.Turnpike )
+                        {
+                            roadType = RoadType.Highway;
+                        }
+                        break;
+
+                    // Street and Unknown names get no shield and leave the style alone.
+                    default:
+                        continue;
+                }
+
+                shieldNames.Add ( names[ index ] );
+            }
+
+            // Index of the position tried for the first shield.
+            Int32 start = Convert.ToInt32 ( ( Count * 0.5f ) - ( shieldNames.Count * 0.5f ) );
 
             // Shields are centred on the middle position index. For example, 10 positions and 2
-            // names give Convert.ToInt32(5 - 1) = 4 as start. Convert.ToInt32 rounds halves to
-            // even, so 7 positions and 2 names give 2.5, which becomes 2.
+            // shields give Convert.ToInt32(5 - 1) = 4 as start. Convert.ToInt32 rounds halves to
+            // even, so 7 positions and 2 shields give 2.5, which becomes 2.
             Int32 end = Count;
 
             // Shields are placed only when the line has at least 5 positions and the centred start
-            // is past index 0. With 4 positions canPlace is false, but the names are still scored
-            // below to choose the line style.
+            // is past index 0. With 4 positions canPlace is false, and only the line style scored
+            // above is applied.
             Boolean canPlace = end >= 5 && start > 0;
 
             // Holds area where out left marker is placed.
@@ -463,21 +502,26 @@
             // Temporary marker.
             LabeledMarker marker = null;
 
-            if ( _Shields != null )
+            // Created before the layout, so the list exists when it is trimmed and counted after
+            // the loop even when no name gets a shield.
+            if ( _Shields == null )
+            {
+                _Shields = new List<LabeledMarker> ( 16 );
+            }
+            else
             {
                 _Shields.Clear ( );
             }
-
-            RoadType roadType = RoadType.Unknown;
             
             // Each shield takes the position at index start; a placed shield moves start on by
             // one. Trace for 10 positions and "I-95,US 1": I-95 gets position 4 and start becomes
             // 5; US 1 is tried at 5 and moves right while it overlaps the I-95 shield.
-            for ( Int32 nameIndex = names.Length, index = 0; index < nameIndex; index++ )
+            for ( Int32 nameIndex = shieldNames.Count, index = 0; index < nameIndex; index++ )
             {
                 // Layout stops once start passes the last position (index Count - 1). Any
-                // remaining names then get no shield and also do not count toward the line style.
-                String name = names[ index ];
+                // remaining names then get no shield, but they have already counted toward the
+                // line style.
+                String name = shieldNames[ index ];
 
                 // verify the start not greater than the end.
                 if ( start > end - 1 )
@@ -520,18 +564,10 @@
                     markerRect = marker.ProjectedExtent;
                 }
 
-                // Created on first use even when canPlace is false, so the list exists when it is
-                // trimmed and counted after the loop.
-                if ( _Shields == null )
-                {
-                    _Shields = new List<LabeledMarker> ( 16 );
-                }
-
+                // The line style is already settled, so the type only selects the shield's look.
                 switch ( GetRoadType ( name ) )
                 {
                     case RoadType.Interstate:
-                        roadType = RoadType.Interstate;
-
                         // The canPlace guard is required because marker is still null when no
                         // shield could be created.
                         if ( canPlace )
@@ -545,8 +581,6 @@
                         continue;
 
                     case RoadType.Turnpike:
-                        roadType = RoadType.Turnpike;
-
                         if ( canPlace )
                         {
                             // Turnpikes reuse the interstate shield and text styles; only the line
@@ -560,22 +594,9 @@
                         continue;
 
                     case RoadType.Highway:
-                        // Falls through to the shared highway handling below the switch.
+                        // Falls through to the highway shield handling below the switch. Street
+                        // and Unknown names never get here, because shieldNames leaves them out.
                         break;
-
-                    // Street and Unknown names get no shield. The marker built for them is
-                    // discarded and start is not advanced, so the next name tries the same
-                    // position.
-                    default:
-                        continue;
-                }
-
-                // if not already interstate or turnpike.
-                if ( roadType != RoadType.Interstate &&
-                    roadType != RoadType.Turnpike )
-                {
-                    // Highway never replaces an interstate or turnpike found earlier in the text.
-                    roadType = RoadType.Highway;
                 }
 
                 if ( canPlace )
@@ -587,8 +608,9 @@
                 }
             }
 
-            // The style comes from this loop's own scoring, in which Street names count as Unknown
-            // and get the plain road style. It can therefore differ from what OnTextChanged chose.
+            // The style comes from the scoring of all names before the layout, in which Street
+            // names count as Unknown and get the plain road style. Names whose shield found no
+            // room are included.
             switch ( roadType )
             {
                 case RoadType.Turnpike:
